Code that has just finished a stage cannot ask the stage tables which stage comes next. The nearest thing, isLastStage, must be given the next stage id, so the caller has to guess it by adding one. When a table skips an id, the guess misses and an area looks finished while stages remain. Its summary also talks of the last stage of the world, though it looks at one table only.

Given the current stage, inside one table or by world, area and stage ids, callers should learn whether another stage follows in that area and which it is. Unknown ids must fail as lookups do. Existing results stay the same, and the summary should be accurate.

The only progression question the stage data answers today is isLastStage on a sheet, and it answers it backwards. It scans the rows and gives false as soon as one has the id it was handed, and true when none does. The name suggests handing over the stage one is on, but its comment explains that the useful input is the id of the stage after it. So the caller must already know the next id, which is the very thing it wants to find out.

The trap is easiest to see with values. Take a sheet with stage ids 1, 2 and 4. A player on stage 2 leads the caller to pass 3, no row has 3, and isLastStage(3) gives true although stage 4 is waiting. A caller who trusts the name and passes the current id does no better: isLastStage(4) gives false on the real last stage, because the row for 4 exists. The method is exact about what it tests, but what it tests is absence of an id, not being last.

The summary above it makes this worse. It says the method tells whether a stage is the last of the world, while the loop only looks at the list of one sheet, and a sheet is the stage table of an area. The comment inside the body also promises that a caller passing the next id learns whether the current stage is last, which holds only while ids run without gaps. Both should say what the loop really does.

I could change isLastStage to take the current id, but that would silently invert its meaning for any code that passes the next id as the comment invites. With ids 1, 2 and 3, a caller on stage 3 passes 4 and rightly gets true today. Under a current-id meaning, 4 would be an unknown stage. So its loop and its results stay, its comments become accurate, and the new question gets its own methods.

Those are hasNextStage and findNextStage on the sheet, both taking the current stage id. They rest on one private search, nextStageOrNull, so the yes-or-no answer and the returned row cannot disagree. findNextStage throws a UnityException when nothing follows, because the finders here throw on a miss and do not hand back null. hasNextStage is there so that reaching the end of an area, which is an ordinary event, need not be handled through an exception.

Next has to be defined with care. One choice is the row after the current one in the list, the other is the row with the smallest id above the current one. I take the second. isLastStage already reasons in ids, and list order is whatever the asset holds. With rows in the order 3, 1, 2, the row after 1 and the next higher id happen to agree on 2, but from 2 list order finds nothing while id order finds 3. A gap does no harm under this rule either, since the search compares ids and never computes one.

Running the first example through the new search, findNextStage(2) on ids 1, 2 and 4 skips 1 and 2 because they are not above 2, keeps 4, and returns that row; hasNextStage(2) is true. For stage 4 nothing is above it, so hasNextStage(4) is false and findNextStage(4) throws with the text "Can't find next stage entity from stageId : 4". The caller does no arithmetic in either case.

An id that has no row needs a decision too. Asked about stage 3 in that same sheet, the search could happily answer 4, and asked about 9 it could answer that nothing follows. Both would hide a mistake, and the likeliest mistake is someone carrying over the isLastStage habit and passing the next id. So the search begins by calling findFromStageId for the current id and lets its exception through. An empty sheet therefore throws as well, whereas isLastStage gives true there for any id.

Duplicate ids are the remaining oddity in hand-kept data. If two rows share id 4, the strict comparison keeps the first one met, and a row with the same id as the current stage is never its own successor, because only greater ids count. That keeps the answer predictable and prevents a result screen from offering the same stage again.

Callers often hold three ids and not a sheet. ResultReward, for instance, calls findFromId with a world, an area and a stage id. So the asset gets static hasNextFromId and findNextFromId beside it. They are static for the reason already given in the comment on findFromId: this walk does not read the asset's own sheets, so an instance would serve no purpose.

At present the walk from world to area table to area to stage table is written out in full in both the instance findFromStageId and the static findFromId. Two more entry points would make four copies of it. I move it into one private method, findStageTableFromId, which stops at the stage table, and each public method then asks that sheet its own question. The steps run in the same order with the same finders, so a missing world still fails before a missing area, and a missing area before a missing stage. The public signatures of the two existing lookups do not move.

I deliberately stop at the edge of the area. Going on to the first stage of the next area would mean listing the areas of a world, and this code only ever looks an area up by its id. Guessing area id plus one would bring back the very fault I am removing, one level up. It would also decide a question of game flow, whether clearing an area opens the next, that probably belongs to the result screen. The header comment and the summaries of the two static methods say that the search stays within one area, so nobody reads false as the end of the world.

The search is a single pass on top of the pass that checks the current id. Stage tables are probably short, and the question comes up once after a battle, so sorting or indexing the rows would buy nothing. It would also add state to a class that Unity serializes. The new sheet members are all methods, so the fields stored in the asset stay as they are.

A test can build a Sheet directly and fill its list. It should pin ids 1, 2 and 4, with 4 following 2 and nothing following 4; the order 3, 1, 2, with 3 following 2; a duplicated following id giving the first row; and an unknown current id throwing from both new sheet methods. It should also hold isLastStage to its present answers, true for 3 and false for 4 in the gapped sheet. The three-id forms need FixedData to be present, so those are better checked in a scene, including that an unknown world or area throws from the new methods as it does from findFromId.

@@ -4,6 +4,8 @@
  * inside a sheet. The three-id lookups walk in turn through world, area table, area, stage table
  * and stage, using FixedBattleWorldData and FixedBattleAreaData. Each step throws UnityException
  * when its key is missing, so a full lookup either returns a row or throws.
+ * The next stage is the row with the smallest higher stage id in the same sheet, so gaps in the
+ * ids and the order of the rows do not matter. The search never leads on into another area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     {
         public string name = string.Empty;
         public List<Param> list = new List<Param>();
+
+        /// <summary>
+        /// 次のステージを検索（なければnull）
+        /// </summary>
+        private FixedBattleStageData.Param nextStageOrNull(int i_StageId)
+        {
+            // Throws for an id without a row, so a wrong id is not taken for the last stage.
+            findFromStageId(i_StageId);
+
+            FixedBattleStageData.Param next = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Of several rows with the same id, the first one is kept.
+                int id = list[i].stageId;
+                if (id > i_StageId && (next == null || id < next.stageId))
+                {
+                    next = list[i];
+                }
+            }
+
+            return next;
+        }
 
 		/// <summary>
 		/// ステージIDから検索
@@ -43,13 +67,14 @@
         }
 
         /// <summary>
-        /// ワールドの最終ステージかどうか
+        /// 指定したIDのステージがこのシートに存在しないかどうか
+        /// ※現在のステージIDから次の有無を調べる場合はhasNextStageを使用すること
         /// </summary>
         public bool isLastStage(int i_StageId)
         {
-            // Returns true when no row in this sheet has the id, so a caller that passes the next
-            // stage id learns whether the current stage is the last one; an empty sheet returns
-            // true for any id.
+            // Returns true when no row in this sheet has the id. A caller that passes the current
+            // id plus one learns whether the current stage is the last one only while the ids have
+            // no gaps; an empty sheet returns true for any id.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].stageId == i_StageId)
@@ -59,6 +84,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 次のステージがあるかどうか
+        /// </summary>
+        /// <param name="i_StageId">現在のステージID</param>
+        public bool hasNextStage(int i_StageId)
+        {
+            return nextStageOrNull(i_StageId) != null;
+        }
+
+        /// <summary>
+        /// 次のステージを検索
+        /// </summary>
+        /// <returns>パラメータ</returns>
+        /// <param name="i_StageId">現在のステージID</param>
+        public FixedBattleStageData.Param findNextStage(int i_StageId)
+        {
+            FixedBattleStageData.Param next = nextStageOrNull(i_StageId);
+            if (next == null)
+            {
+                throw new UnityException("Can't find next stage entity from stageId : " + i_StageId);
+            }
+
+            return next;
         }
     }
     [Serializable]
@@ -134,6 +184,22 @@
     }
 
 	/// <summary>
+	/// ワールドIDとエリアIDからステージテーブルを検索
+	/// </summary>
+	private static FixedBattleStageData.Sheet findStageTableFromId(int worldId, int areaId)
+	{
+		// Example: (1, 2) finds world 1, then its area table sheet, area 2 in that sheet, and area
+		// 2's stage table sheet; a miss at any step throws from that step's finder.
+		FixedBattleWorldData battleWorldData = FixedData.instance.worldData;
+
+		var battleWorldDataEntity = battleWorldData.findFromWorldId(worldId);
+		var areaTable = battleWorldDataEntity.areaTableEntity;
+		var areaTableEntity = areaTable.findFromAreaId(areaId);
+
+		return areaTableEntity.stageTableEntity;
+	}
+
+	/// <summary>
 	/// ステージIDから検索
 	/// ※本来のfieldListに書き込まれている値から検索する必要がある。
 	/// ※ScriptableObjectの性質上取得できない、よって不本意だが代用として
@@ -145,18 +211,9 @@
 	/// <param name="stageId">Stage identifier.</param>
 	public FixedBattleStageData.Param findFromStageId(int worldId, int areaId, int stageId)
 	{
-		// Example: (1, 2, 3) finds world 1, then its area table sheet, area 2 in that sheet, area
-		// 2's stage table sheet, and stage 3 in that sheet; a miss at any step throws from that
-		// step's finder.
-		var battleWorldData = FixedData.instance.worldData;
-
-		var battleWorldDataEntity = battleWorldData.findFromWorldId(worldId);
-		var areaTable = battleWorldDataEntity.areaTableEntity;
-		var areaTableEntity = areaTable.findFromAreaId(areaId);
-		var stageTable = areaTableEntity.stageTableEntity;
-		var stageTableEntity = stageTable.findFromStageId(stageId);
-
-		return stageTableEntity;
+		// Example: (1, 2, 3) finds the stage table sheet of area 2 in world 1, then stage 3 in that
+		// sheet; a miss at any step throws from that step's finder.
+		return findStageTableFromId(worldId, areaId).findFromStageId(stageId);
 	}
 
 	/// <summary>
@@ -173,14 +230,29 @@
 	{
 		// Follows the same walk as the instance overload; neither overload reads this asset's own
 		// sheets, so this static form needs no instance.
-		FixedBattleWorldData battleWorldData = FixedData.instance.worldData;
-
-		var battleWorldDataEntity = battleWorldData.findFromWorldId(worldId);
-		var areaTable = battleWorldDataEntity.areaTableEntity;
-		var areaTableEntity = areaTable.findFromAreaId(areaId);
-		var stageTable = areaTableEntity.stageTableEntity;
-		var stageTableEntity = stageTable.findFromStageId(stageId);
-
-		return stageTableEntity;
+		return findStageTableFromId(worldId, areaId).findFromStageId(stageId);
+	}
+
+	/// <summary>
+	/// 同じエリア内に次のステージがあるかどうか
+	/// </summary>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="areaId">Area identifier.</param>
+	/// <param name="stageId">Current stage identifier.</param>
+	public static bool hasNextFromId(int worldId, int areaId, int stageId)
+	{
+		return findStageTableFromId(worldId, areaId).hasNextStage(stageId);
+	}
+
+	/// <summary>
+	/// 同じエリア内の次のステージを検索
+	/// </summary>
+	/// <returns>パラメータ</returns>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="areaId">Area identifier.</param>
+	/// <param name="stageId">Current stage identifier.</param>
+	public static FixedBattleStageData.Param findNextFromId(int worldId, int areaId, int stageId)
+	{
+		return findStageTableFromId(worldId, areaId).findNextStage(stageId);
 	}
 }
